The upscale component uses a zero vector to mean "there is no image to measure". A reader has to know that convention to follow the sprite and texture setters and the upscale calculation, where the no-image case looks like just another size. Please make the absence of a regular size explicit, and make the three outcomes of an upscale (no image, no target, scaled to cover the target) easy to tell apart. Resulting layout sizes and reported multipliers must stay exactly as they are, including for images whose size really is zero, and the public members must not change.

The field `regularSize` does two jobs today. It holds the natural size of the picture, and when it equals `Vector2.zero` it also says that there is no picture. Nothing in the declaration tells a reader about the second job, because the comment only speaks of the expected regular size before upscale. The convention has to be pieced together from the setters, which write zero in their failure branches, and from `Upscale`, which compares against zero before doing anything else.

The calculation in `Upscale` leans on that convention twice. It first picks a multiplier of 0 when the size is zero, and then the shared last line multiplies the zero size by the zero multiplier to collapse the layout. The result is right, but the collapse is a by-product of arithmetic on a marker value. Someone changing the last line could easily miss that it also serves the case where there is nothing to draw.

C# has a direct way to say that a value may be absent, so I make the field a `Vector2?` and let null mean that there is no image to measure. The failure branches of `SetTexture` and `SetSprite` then assign null, which states what they mean. The field is private, so no other class can depend on its type, and the signatures of the setters and of both `Upscale` overloads stay as they are.

I considered a separate boolean next to the vector. That would also name the state, but it gives two fields that every writer must keep in step, and a forgotten flag would be a new kind of mistake. A small property wrapping the zero comparison would be lighter still, yet the setters would go on writing a marker value, which is the awkward part. The nullable keeps the size and its presence in one place.

A plain switch to a nullable hides one trap. At present a picture whose own size is zero by zero takes the same path as a missing picture, because the comparison only looks at the value. If I stored such a size as a present value, the calculation would divide by zero, and multiplying zero by the infinite result would put NaN into `sizeDelta`. So measured sizes go through `ToRegularSize`, which turns a zero size into null. The zero comparison still exists, but once, at the point where a size is taken in, with a comment giving the reason. It uses the same `Vector2` equality as before, so the same sizes qualify.

A size with only one zero component is a different matter. It is not equal to `Vector2.zero`, so today it reaches the division, and it still does with the new code. I leave that alone, since giving it a new meaning would be a change of behaviour rather than a clearer way of writing the current one.

In `Awake` I keep the condition around the assignment and only wrap the measured size. It is tempting to assign null whenever there is no sprite, but that would differ from today. `SetTexture` can probably be called on an inactive object before `Awake` has run, and the size it stores must then survive `Awake` on an object that has a raw image and no `Image`. With the assignment still inside the condition, `Awake` writes to the field only when it has a sprite to measure.

For `Upscale` I replace the if/else chain and the shared last line with one exit per outcome. No regular size means a zero size with multiplier 0. No target means the regular size with multiplier 1. Otherwise the multiplier comes from `GetCoverMultiplier`, whose name and comment say that the image covers the target, something the bare `Mathf.Max` of two ratios leaves to the reader. All three go through `Resize`, which sets `UpscaleMultiplier` before touching `sizeDelta`. That matches the present order, so anything that reacts to the layout change still reads the new multiplier.

Take a sprite of 1920 by 1080 and a target rect of 2400 by 1080. The present lines compute ratios of 1.25 and 1, keep 1.25, and set `sizeDelta` to 2400 by 1350. The new lines pass the same two sizes to `GetCoverMultiplier`, get 1.25, and `Resize` produces the same 2400 by 1350. With no target, both versions report 1 and leave the size at 1920 by 1080.

Now take `SetSprite(null)`. Today the field becomes the zero vector, the first branch sets the multiplier to 0, and the product is a zero `sizeDelta`. With the new code the field becomes null, the first exit calls `Resize` with `Vector2.zero` and 0, and the observable result is identical. An empty texture handed to `SetTexture` ends in the same place, this time through `ToRegularSize`.

`UpscaleImageScreenSizeListener` derives from this class, overrides `Awake` with a call to the base, and calls `Upscale()` itself. Both keep their signatures, so it needs no change. One difference does exist inside the Unity editor: as far as I know, Unity carries private fields of supported types across a script reload during play mode, and a nullable is not such a type. After such a reload the size would have to be set again before upscaling. That touches only a development session, never a built player, and I accept it for the clearer field.

A test should pin down the multiplier together with `sizeDelta` for each outcome: a wide target, a tall target, no target, a null sprite and a zero-sized texture. The last one matters most, since it is the case a later simplification of `ToRegularSize` would break, and it should assert an exact zero size rather than merely the absence of an exception. A further case should call `SetTexture` before `Awake` and check that the stored size is still used afterwards.

@@ -16,8 +16,8 @@
 		[SerializeField]
 		protected RectTransform upscaleTo = null;
 
-		// The expected regular size of the image before upscale
-		private Vector2 regularSize;
+		// The expected regular size of the image before upscale, null when there is no image to measure
+		private Vector2? regularSize = null;
 
 		public Image ThisImage { get; private set; }
 
@@ -30,7 +30,7 @@
 
 			if (ThisImage != null && ThisImage.sprite != null)
 			{
-				regularSize = ThisImage.sprite.rect.size;
+				regularSize = ToRegularSize(ThisImage.sprite.rect.size);
 			}
 
 			// Initial upscale if upscale on Awake is true
@@ -48,11 +48,11 @@
 			if (rawImage != null && texture != null)
 			{
 				rawImage.texture = texture;
-				regularSize = new Vector2(texture.width, texture.height);
+				regularSize = ToRegularSize(new Vector2(texture.width, texture.height));
 			}
 			else
 			{
-				regularSize = Vector2.zero;
+				regularSize = null;
 			}
 
 			if (upscale)
@@ -68,11 +68,11 @@
 			if (ThisImage != null && sprite != null)
 			{
 				ThisImage.sprite = sprite;
-				regularSize = sprite.rect.size;
+				regularSize = ToRegularSize(sprite.rect.size);
 			}
 			else
 			{
-				regularSize = Vector2.zero;
+				regularSize = null;
 			}
 
 			if (upscale)
@@ -91,20 +91,23 @@
 		[Button("Upscale")]
 		public void Upscale()
 		{
-			if (regularSize == Vector2.zero)
+			// No image to measure, collapse the layout
+			if (!regularSize.HasValue)
 			{
-				UpscaleMultiplier = 0;
-			}
-			else if (upscaleTo == null)
-			{
-				UpscaleMultiplier = 1;
-			}
-			else
-			{
-				UpscaleMultiplier = Mathf.Max(upscaleTo.rect.width / regularSize.x, upscaleTo.rect.height / regularSize.y);
+				Resize(Vector2.zero, 0f);
+				return;
 			}
 
-			(transform as RectTransform).sizeDelta = regularSize * UpscaleMultiplier;
+			Vector2 size = regularSize.Value;
+
+			// Nothing to upscale to, keep the regular size
+			if (upscaleTo == null)
+			{
+				Resize(size, 1f);
+				return;
+			}
+
+			Resize(size, GetCoverMultiplier(size, upscaleTo.rect.size));
 		}
 
 		// Upscales to different size
@@ -113,5 +116,29 @@
 			this.upscaleTo = upscaleTo;
 			Upscale();
 		}
+
+		// Stores the multiplier and applies the resulting size to the layout of this object
+		private void Resize(Vector2 size, float multiplier)
+		{
+			UpscaleMultiplier = multiplier;
+			(transform as RectTransform).sizeDelta = size * multiplier;
+		}
+
+		// A zero size can't be scaled to cover anything, so it counts as having no image to measure
+		private static Vector2? ToRegularSize(Vector2 size)
+		{
+			if (size == Vector2.zero)
+			{
+				return null;
+			}
+
+			return size;
+		}
+
+		// Smallest multiplier that makes "size" cover the whole "target" without changing aspect ratio
+		private static float GetCoverMultiplier(Vector2 size, Vector2 target)
+		{
+			return Mathf.Max(target.x / size.x, target.y / size.y);
+		}
 	}
 }
